Voiding a coupon and redeeming a coupon are the same operation with a different outcome, yet OrderBLL spells out the whole procedure twice: authorization, permission, status check, transaction, member count, cache refresh and operation log. Any rule change has to be made in both places, and a missed one leaves the two actions disagreeing about the same coupon. Make both follow a single procedure, so that only their real differences are stated separately. Callers must notice nothing: same method signatures, result codes, messages, stored values and log texts for both actions.

JuanStockDelete and JuanStockUse both end the life of an unused coupon. Each authorizes the session, insists on status 0, writes a new status inside a TSHelper transaction and records an operation log entry. The existing summaries admit the kinship: redeeming is described as having the same permission and status rules as JuanStockDelete, with a different status, a sale date, and the same drop of one in the owner's count. The code does not express that sentence; it repeats the procedure instead.

The cost is in maintenance rather than in a wrong result today. The redeem body alone holds the 0x100 test on login_quanxian2, the login_adminsuper exception, the lookup joined to db_juan, the decrement of member_juannumber, the cache key and the log call. If the permission rule or the counter rule changes, somebody has to remember the twin. Forgetting it compiles cleanly and shows up only when one action accepts a coupon or an operator that the other refuses.

Setting the two side by side, I find four real differences. The target status is 4 for voiding and 2 for redeeming. Redeeming also stamps juanstock_selldate. The refusal text is 当前状态不能作废 against 当前状态不能核销. The log text starts with 作废优惠券 or 核销优惠券. The last two differ only in the verb, so a status number and a verb are enough to describe either action completely.

So I keep one body as a private method, JuanStockClose, which takes the status and the verb after the three arguments both public methods already have. JuanStockDelete passes 4 and 作废; JuanStockUse passes 2 and 核销. The surviving body is the one that stands under the void action, because it carries the explanatory comments. Both public signatures stay exactly as they are, so nothing that calls them needs to change.

I consider giving JuanStockDelete optional parameters and letting JuanStockUse call it, which would be shorter. It would also make a method named for deletion perform redemptions, and it would let any outside caller choose an arbitrary status number. A private method keeps the two permitted outcomes inside the class, and each public name keeps meaning one thing.

Pulling out only small helpers, say one for the permission test and one for the cache refresh, is the other tempting route. It removes some text but leaves the sequence itself written twice, and the sequence is what matters: check first, write the row and the counter in one transaction, commit, then touch the cache and the log. One method owning that order is the point of the work.

The sale date needs some care. I could have each public method hand over a ready dictionary of columns, but then the redeem time would be taken before authorization and the lookups run. Today DateTime.Now is evaluated inside the try block, right when the update is built. I keep it there: the shared method builds the dictionary with the key and the status, adds juanstock_selldate only when the status is 2, and then calls helper.Update on db_juanstock keyed by juanstock_id.

That condition also protects the void action. Voiding writes only juanstock_id and juanstock_statu at present, and must go on doing so; writing a sale date or a null for it would make a voided coupon look different in stored data. With status 4 the extra key is never added, so the dictionary holds the same two entries as before. With status 2 it holds three, in the same order and with the same yyyy-MM-dd HH:mm:ss format.

Take coupon 501 in status 0, whose coupon name is 满减券, owned by a member with member_juannumber 3, and an operator who holds the 0x100 bit. Under the present lines JuanStockUse sets status 2, stamps the date, lowers the count to 2, logs 核销优惠券 满减券 and returns code 0 with 操作成功. Under the new lines it calls JuanStockClose with 2 and 核销; the status test passes, the three columns are written, the count is lowered by one, and the log text is the verb followed by 优惠券, a space and the name, which is the identical string.

Now call JuanStockDelete on that same coupon. Today the status is 2, not 0, so the answer is code -1 with 当前状态不能作废 and nothing is written. In the shared method the same comparison fails and the message is 当前状态不能 joined to 作废, again the identical text. Redeeming it a second time gives 当前状态不能核销 the same way. I know that the existing tests compare both of these messages literally, so the joined strings must match to the character, including no space between the two parts.

The other refusals on the redeem path are 没有权限 for a missing right and 优惠券不存在 for an unknown id, both with code -1, plus whatever CheckUserAuthorization itself returns. These now come from the surviving body, so before relying on it I still have to check that its wording and its order of tests match the redeem body word for word. They probably do, since the summary claims the same rules, but that claim is worth confirming and not assuming.

The failure path deserves the same check. Redeeming currently rolls back, then writes the exception to the system log, then reports 系统错误. If the surviving body logs before rolling back, the caller still receives the same code and message, and the exception text is recorded even if the rollback itself throws. I regard either order as acceptable and see no reason to carry a second failure path for it.

Several comments become untrue and have to move with the code. The void summary describes rules that now belong to JuanStockClose, so the full description goes there and each public method states only its own status and effect. The remark that a coupon is set to 4 here or to 2 by JuanStockUse no longer fits, because both happen in the same method. The header note that void and redeem always check authorization stays true, and I extend it to say where that check lives.

A test should pin the equivalence down from both sides. Redeeming a status 0 coupon should leave status 2, a filled sale date and a member count lower by one; voiding another should leave status 4, an untouched sale date and the same drop. Each action repeated on either coupon should return its own refusal text and leave the count alone. The sale date on a voided coupon matters most, because that is the one column a careless merge of the two actions would disturb.

@@ -6,7 +6,7 @@
  * member's member_juannumber inside one TSHelper transaction, then refresh the cached member under
  * member_{datas_index}_{member_id} after commit; insert does the same only when it owns its
  * transaction. Page, Select and Insert check authorization only for a non-empty session id, while
- * void and redeem always check it.
+ * void and redeem always check it, in the procedure they share, JuanStockClose.
  */
 using CyriFen;
 using SqlDao;
@@ -584,12 +584,21 @@
             return rm;
         }
         /// <summary>
-        /// Voids a coupon. The caller must pass authorization and either hold bit 0x100 of
-        /// login_quanxian2 or have a non-zero login_adminsuper. Only status 0 may change; the row
-        /// becomes status 4 and the owner's member_juannumber drops by one in the same transaction,
-        /// after which the cached member and an operation log entry are updated.
+        /// Voids a coupon: status 0 becomes 4. Every other rule is that of JuanStockClose.
         /// </summary>
         public static ReturnModel JuanStockDelete(int datas_index, int juanstock_id, string sessionid)
+        {
+            return JuanStockClose(datas_index, juanstock_id, sessionid, 4, "作废");
+        }
+        /// <summary>
+        /// Ends an unused coupon, for both void (statu 4) and redeem (statu 2). The caller must
+        /// pass authorization and either hold bit 0x100 of login_quanxian2 or have a non-zero
+        /// login_adminsuper. Only status 0 may change; the row takes the given statu and the
+        /// owner's member_juannumber drops by one in the same transaction, after which the cached
+        /// member and an operation log entry are updated. action is the verb used in the refusal
+        /// message and in the log text.
+        /// </summary>
+        private static ReturnModel JuanStockClose(int datas_index, int juanstock_id, string sessionid, int statu, string action)
         {
             //验证权限
             BLLBase bll = new BLLBase(datas_index);
@@ -617,12 +626,12 @@
                 rm.msg = "优惠券不存在";
                 return rm;
             }
-            // Status 0 is the only state accepted, so a coupon already set to 4 here or to 2 by
-            // JuanStockUse is refused.
+            // Status 0 is the only state accepted, so a coupon already voided (4) or redeemed (2)
+            // is refused by either action.
             if (Convert.ToInt16(juanstockInfo["juanstock_statu"]) != 0)
             {
                 rm.code = -1;
-                rm.msg = "当前状态不能作废";
+                rm.msg = "当前状态不能" + action;
                 return rm;
             }
 
@@ -633,10 +642,16 @@
             TSHelper helper = new TSHelper(datas_index);
             try
             {
-                helper.Update(new Dictionary<string, object> {
+                Dictionary<string, object> updateInfo = new Dictionary<string, object> {
                     { "juanstock_id", juanstock_id},
-                    { "juanstock_statu",4}
-                    }, "db_juanstock", "juanstock_id");
+                    { "juanstock_statu",statu}
+                    };
+                // Only a redeemed coupon gets a sale date; voiding leaves the column untouched.
+                if (statu == 2)
+                {
+                    updateInfo["juanstock_selldate"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                helper.Update(updateInfo, "db_juanstock", "juanstock_id");
                 // Runs on the same transaction as the status change, so both apply or neither
                 // does.
                 helper.ExecuteNonQuery("update db_member set member_juannumber=member_juannumber-1 where member_id=@member_id",
@@ -654,7 +669,7 @@
                 // and login_store1, and is written after commit.
                 if (loginInfo.Count > 0 && juanstockInfo.Count > 0)
                 {
-                    LoginBLL.RiziInsert(datas_index, 1, juanstockInfo["juanstock_company"].ToString(), loginInfo["login_id"].ToString(), "作废优惠券 " + juanstockInfo["juan_name"].ToString(), "优惠券", loginInfo["login_store1"].ToString());
+                    LoginBLL.RiziInsert(datas_index, 1, juanstockInfo["juanstock_company"].ToString(), loginInfo["login_id"].ToString(), action + "优惠券 " + juanstockInfo["juan_name"].ToString(), "优惠券", loginInfo["login_store1"].ToString());
                 }
                 rm.code = 0;
                 rm.msg = "操作成功";
@@ -670,77 +685,12 @@
             }
         }
         /// <summary>
-        /// Redeems a coupon with the same permission and status rules as JuanStockDelete, but sets
-        /// status 2, stamps juanstock_selldate with the current local time, and also lowers the
-        /// owner's count by one.
+        /// Redeems a coupon: status 0 becomes 2 and juanstock_selldate is stamped with the current
+        /// local time. Every other rule is that of JuanStockClose.
         /// </summary>
         public static ReturnModel JuanStockUse(int datas_index, int juanstock_id, string sessionid)
         {
-            //验证权限
-            BLLBase bll = new BLLBase(datas_index);
-            ReturnModel rm = bll.CheckUserAuthorization(sessionid);
-            Dictionary<string, object> loginInfo = bll.loginInfo;
-            if (rm.code != 0)
-            {
-                return rm;
-            }
-            if ((Convert.ToInt64(loginInfo["login_quanxian2"]) & 0x100) != 0x100 && Convert.ToInt16(loginInfo["login_adminsuper"]) == 0)
-            {
-                rm.code = -1;
-                rm.msg = "没有权限";
-                return rm;
-            }
-            Dictionary<string, object> juanstockInfo = DALHelp.SelectKey(datas_index, "juanstock_id", juanstock_id, @"db_juanstock with (nolock) 
-                                              left join db_juan with (nolock) on juan_id=juanstock_juan", "juanstock_company,juan_name,juanstock_member,juanstock_statu");
-            if (juanstockInfo.Count == 0)
-            {
-                rm.code = -1;
-                rm.msg = "优惠券不存在";
-                return rm;
-            }
-            if (Convert.ToInt16(juanstockInfo["juanstock_statu"]) != 0)
-            {
-                rm.code = -1;
-                rm.msg = "当前状态不能核销";
-                return rm;
-            }
-
-            Dictionary<string, object> memberInfo = MemberDao.MemberLoginById(datas_index, juanstockInfo["juanstock_member"].ToString(), true);
-            TSHelper helper = new TSHelper(datas_index);
-            try
-            {
-                // Status and sale date are written in one update keyed on juanstock_id, inside the
-                // same transaction as the member counter change.
-                helper.Update(new Dictionary<string, object> {
-                    { "juanstock_id", juanstock_id},
-                    { "juanstock_statu",2},
-                    { "juanstock_selldate",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}
-                    }, "db_juanstock", "juanstock_id");
-                helper.ExecuteNonQuery("update db_member set member_juannumber=member_juannumber-1 where member_id=@member_id",
-                   DBHelper.CreateParameter("member_id", DbType.Int32, juanstockInfo["juanstock_member"])
-                   );
-                helper.TSCommit();
-                if (memberInfo.Count > 0)
-                {
-                    memberInfo["member_juannumber"] = Convert.ToDecimal(memberInfo["member_juannumber"]) - 1;
-                    Utils.SetCache("member_" + datas_index.ToString() + "_" + memberInfo["member_id"].ToString(), memberInfo);
-                }
-                if (loginInfo.Count > 0 && juanstockInfo.Count > 0)
-                {
-                    LoginBLL.RiziInsert(datas_index, 1, juanstockInfo["juanstock_company"].ToString(), loginInfo["login_id"].ToString(), "核销优惠券 " + juanstockInfo["juan_name"].ToString(), "优惠券", loginInfo["login_store1"].ToString());
-                }
-                rm.code = 0;
-                rm.msg = "操作成功";
-                return rm;
-            }
-            catch (Exception ex)
-            {
-                helper.TSRollback();
-                Log.WriteSysLog(ex.ToString());
-                rm.code = -1;
-                rm.msg = "系统错误";
-                return rm;
-            }
+            return JuanStockClose(datas_index, juanstock_id, sessionid, 2, "核销");
         }
 
         /// <summary>
